When the test server fails to start, the fixture gives almost nothing to go on. A missing build of the server, or a server that crashes while it boots, means every test waits about 30 seconds and then fails with a bare "the server did not start". What the server printed to its error stream is lost. A server that runs but never answers is left running after the throw. A missing solution folder shows up as a null reference. Startup failures should come quickly, name their cause with the server's last lines, and leave no process behind. Output must keep holding only what it holds now.

The fixture starts the server with dotnet on a port it has just freed. It redirects only standard output into Output and then polls GetAppVersion up to 300 times, 100 ms apart. Each failed request shows up as an AggregateException from Wait and is followed by a sleep. Only when all attempts are used does it throw InvalidOperationException("the server did not start"). The loop never looks at the process itself. A server that died on its first line looks exactly like one that is still warming up, and the fixture waits out the whole budget either way.

The final message carries no detail. The server's error stream is not redirected, so whatever dotnet or the server writes there goes straight to the console of the test host, and a test runner usually does not show that. Output does hold the standard output lines, but the exception never uses them. A failing fixture fails the class's tests with the constructor's exception, so that message is all the person running the tests gets.

There is also a leak. The throw happens in the constructor, so the fixture is never built and Dispose, which holds the only Kill, is never called. If the server is running but never answers that path, for example because it is bound elsewhere or stuck, the dotnet process outlives the run.

The preparation steps fail badly too. The walk up from AppContext.BaseDirectory assigns root = root.Parent until DorriTia.sln is found. At the drive root, Parent is null, and the next root.FullName throws a NullReferenceException that names nothing. The Server.dll path is built from the test build's configuration and framework folder names. If the server has not been built for that pair, for instance tests built in Debug while the stub was only built in Release, dotnet is started against a file that does not exist. It exits at once, and the fixture then polls for about 30 seconds.

Two examples show the difference. In the first, tests run from bin/Debug/X and stubs/Server/bin/Debug/X/Server.dll is missing. Today this gives roughly 300 failed connections and sleeps, then "the server did not start" with no path. With the change, the File.Exists check throws straight away with a message that says the server is not built and gives the full missing path. In the second, the server starts but probably rejects a setting such as a malformed DORRITIA_SERVER_NOW and exits. The next pass of the loop sees HasExited and throws "the server exited with code N before it answered at http://127.0.0.1:P". The message is followed by up to 20 "out: " and 20 "err: " lines, and this takes at most about one poll interval instead of 30 seconds.

To collect the error stream, I redirect it and read it asynchronously with ErrorDataReceived and BeginErrorReadLine. I attach the handler before reading starts, as the code already does for standard output. The lines go into a separate private queue, not Output. Tests search Output for the server's own lines, such as the last "SMS to" match, and the regex would skip other lines. But the task is to leave Output with exactly what it holds today, and mixing stderr in would quietly change that. A separate queue also lets the failure message label the two streams.

The failure path lives in one private helper that both throw sites use, so the exit case and the timeout case behave the same. It kills the process if it is still alive. Then it calls WaitForExit without a timeout, which also waits until the redirected streams have been read to their end, so the last lines are in the queues when it takes the tails. It returns the exception instead of throwing it, so the call sites read as throw Failed(...) and the compiler still sees that the constructor ends there. The timeout message keeps its text "the server did not start". The helper appends the address and the tail of both streams to it.

I thought about replacing Thread.Sleep(100) with process.WaitForExit(100), which would sleep and notice an exit at the same time. An explicit HasExited check at the top of each pass is clearer, though. It also catches a process that is already gone before the first request. If the process dies between the check and the request, that request fails, the loop sleeps, and the next pass reports the exit, so nothing is missed. ExitCode is only read after HasExited is true. Both queues are ConcurrentQueue, so taking Count and enumerating while the reader threads may still be adding is safe. The helper does that only after WaitForExit anyway.

For the solution walk, I throw InvalidOperationException through a null-coalescing throw on root.Parent. The message names the folder where the search began. The loop's behaviour when the file exists is unchanged.

Dispose stays as it is. A started fixture is still killed and waited for. The parameterless constructor, At and With keep their signatures. Get is untouched. The header comment and the comments on the walk and the poll loop are updated to describe the early exit, the separate error lines and the stop on failure.

A test should pin down that a fixture started with a setting the server cannot accept throws well under the 30-second budget and that the message contains "exited with code". That probably needs a server setting that makes it exit, which still has to be checked. The passing path must stay the same. AccountAndRecordJobs already builds a second fixture with DORRITIA_SERVER_APPVERSION, and its SMS lookup in Output must keep working with the error lines held apart.

@@ -1,6 +1,8 @@
 /*
  * Starts the server as a separate dotnet process on a free loopback port and waits until it
- * answers. Its console lines are gathered into Output. Tests can fetch paths from it, and it is
+ * answers. Its standard output lines are gathered into Output and its error lines are kept
+ * apart. If it exits early or never answers, it is stopped and the exception carries the last
+ * lines of both. Tests can fetch paths from it, and it is
  * killed on dispose. One optional environment setting can be passed to the process, which is how
  * At fixes the server's clock.
  */
@@ -20,6 +22,9 @@
     public sealed class ServerFixture : IDisposable
     {
         readonly Process process;
+
+        // The server's error stream, kept out of Output and used only to explain a failed start.
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public ConcurrentQueue<string> Output { get; } = new ConcurrentQueue<string>();
 
@@ -46,15 +51,21 @@
             var bin = new DirectoryInfo(AppContext.BaseDirectory);
             var root = bin;
             // Walks up from the test output folder until it reaches the folder that holds
-            // DorriTia.sln.
+            // DorriTia.sln. Reaching the top without finding it is reported plainly rather than
+            // as a NullReferenceException.
             while (!File.Exists(Path.Combine(root.FullName, "DorriTia.sln")))
             {
-                root = root.Parent;
+                root = root.Parent ?? throw new InvalidOperationException("no DorriTia.sln found above " + bin.FullName);
             }
             // Reuses the test build's configuration and framework folder names: tests run from
             // bin/Release/X load stubs/Server/bin/Release/X/Server.dll.
             var server = Path.Combine(root.FullName, "stubs", "Server", "bin", bin.Parent.Name, bin.Name, "Server.dll");
-            var start = new ProcessStartInfo("dotnet", $"\"{server}\" --urls {Address}") { RedirectStandardOutput = true };
+            // Without this check dotnet would exit at once and the poll below would wait it out.
+            if (!File.Exists(server))
+            {
+                throw new InvalidOperationException("the server is not built: " + server + " is missing");
+            }
+            var start = new ProcessStartInfo("dotnet", $"\"{server}\" --urls {Address}") { RedirectStandardOutput = true, RedirectStandardError = true };
             // The parameterless constructor passes no setting, so the server gets only the
             // inherited environment.
             if (setting != null)
@@ -66,11 +77,20 @@
             // marks the end of the stream and is skipped.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
             process.BeginOutputReadLine();
+            // The error stream is read the same way; its lines only serve the failure message and
+            // stay out of Output, which tests search for the server's own lines.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+            process.BeginErrorReadLine();
             using var http = new HttpClient();
             // Polls up to 300 times, 100 ms apart, so the server has about 30 seconds to answer.
-            // Wait wraps a failed request in an AggregateException.
+            // A server that has exited cannot answer any more, so waiting ends as soon as it is
+            // seen gone. Wait wraps a failed request in an AggregateException.
             for (var i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                {
+                    throw Failed("the server exited with code " + process.ExitCode + " before it answered");
+                }
                 try
                 {
                     http.GetStringAsync(Address + "/medical/student/GetAppVersion").Wait();
@@ -81,7 +101,27 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the server did not start");
+            throw Failed("the server did not start");
+        }
+
+        /// <summary>
+        /// Stops a server that failed to start and makes the exception to throw, carrying the last
+        /// lines the server wrote so the cause shows in the failing test.
+        /// </summary>
+        InvalidOperationException Failed(string reason)
+        {
+            // The constructor throws, so Dispose is never called: the process is stopped here or
+            // it would outlive the test run.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            // Without a timeout, WaitForExit also waits until the redirected streams are read to
+            // their end, so the queues hold the final lines.
+            process.WaitForExit();
+            var lines = Output.Skip(Math.Max(0, Output.Count - 20)).Select(l => "out: " + l)
+                .Concat(errors.Skip(Math.Max(0, errors.Count - 20)).Select(l => "err: " + l));
+            return new InvalidOperationException(reason + " at " + Address + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
